Talk lines reveal every character at the same pace, so sentences and clauses run together and conversations read flat. Designers should be able to give each talk panel an extra pause after punctuation inside a line. Panels that don't set one must keep their current timing.

The reveal loop adds one character of info.chat per pass and then always waits talkShowSpeed seconds, whatever that character is. A comma or full stop therefore gets the same delay as a letter. The only pacing control here is talkShowSpeed, and raising it slows every character, so it cannot produce a beat between clauses. I want a second inspector value, punctuationPause, that is added to talkShowSpeed when the character just shown is a pause mark. It defaults to 0, so a panel that leaves it alone still waits exactly talkShowSpeed per character.

I keep the value on the panel, next to talkShowSpeed, because both are presentation settings. The alternative is to pass it through SetTalk, but SceneTalkPanel calls that on leftSub and rightSub with info and liveTime, and those calls have no reason to change. The set of marks is a private constant covering common ASCII punctuation and the full-width Chinese forms. I write the latter as escapes so that the source file's encoding does not matter.

Two cases need care. In a run such as "..." a pause after each dot would stutter, so only the last mark of the run earns the extra wait. A mark that ends the whole line gets none, because the liveTime hold follows it and a longer wait there would only delay the ending. One limit I accept is that a decimal such as "3.5" pauses after its dot, since the check looks only at marks and not at digits.

With talkShowSpeed at 0.1 and punctuationPause at 0.4, "Hi, you." has 8 characters and now requests 0.8 seconds of waits before the hold. It will request 1.2 seconds, because the comma pauses and the final full stop does not. "Wait...no" goes from 0.9 to 1.3 seconds, with a single pause after the third dot. A test should pin down both totals, and also that a punctuationPause of 0 gives the old ones. The comment that counts 5 waits of talkShowSpeed for a 5-character chat has to mention the extra pause as well.

@@ -11,6 +11,13 @@
 public class TalkSubPanel : MonoBehaviour {
     public SceneTalkPanel parentPanel;
     public float talkShowSpeed;
+    /// <summary>
+    /// Extra seconds to wait after punctuation inside a line, on top of talkShowSpeed.
+    /// 0 keeps an even pace.
+    /// </summary>
+    public float punctuationPause = 0;
+    // ASCII marks, then the full-width comma, stop, !, ?, ;, :, the enumeration comma and the ellipsis.
+    private const string pauseMarks = ",.!?;:\uff0c\u3002\uff01\uff1f\uff1b\uff1a\u3001\u2026";
     public UITexture texture;
     public UILabel label;
     public UILabel personName;
@@ -49,12 +56,22 @@
             while (true)
             {
                 // Each pass adds one character: a 5-character chat takes 5 waits of talkShowSpeed
-                // seconds, then waits liveTime before ending.
+                // seconds, plus any punctuationPause, then waits liveTime before ending.
                 if (nowShowTalk.Length < info.chat.Length)
                 {
                     nowShowTalk = info.chat.Substring(0,nowShowTalk.Length+1);
                     label.text = nowShowTalk;
-                    yield return new WaitForSeconds(talkShowSpeed);
+                    float wait = talkShowSpeed;
+                    int shown = nowShowTalk.Length;
+                    // A run of marks pauses once, after its last mark. A mark that ends the chat
+                    // adds nothing, because liveTime follows it.
+                    if (shown < info.chat.Length
+                        && pauseMarks.IndexOf(info.chat[shown - 1]) >= 0
+                        && pauseMarks.IndexOf(info.chat[shown]) < 0)
+                    {
+                        wait += punctuationPause;
+                    }
+                    yield return new WaitForSeconds(wait);
                 }
                 else
                 {
